The hex grid helpers promise to list cells by ring, distance, line or rectangular area, but nothing lists cells by distance or along a line, so callers have to collect rings themselves.

Please provide both. A distance listing gives every cell up to a radius, centre first and then ring by ring outwards, or only the cells between two radii. A line listing gives the connected cells from one cell to another, ends included, and covers the same cells whichever end it starts from and wherever on the grid it lies. Existing ring results and their order must stay exactly as they are.

The header comment says the class lists cells by ring, distance, line or rectangular area. Ring and rectangle are real, but the other two have no method behind them. Anyone who wants the area around a cell has to loop over radii, call GetRingCellIndices for each and join the arrays. The gizmo drawer already loops over rings from its origin in this way. For a line there is nothing to start from except HexRound.

The distance listing is really a run of rings, so I look first at how a ring is built. GetRingCellIndices has a branch for radius 0 or less, a branch for radius 1 that reads AxialDirections, and a general branch with six hand-written loops. Each loop sets a corner in _x and _y and then steps by its own signs of dir. The result always goes into a freshly allocated array, so a range built on the method as it stands would allocate one array per ring and copy each of them.

The six loops turn out to be one loop written six times. The corner of side k is the centre plus ringRadius times AxialDirections[k], and the step along that side is the direction two places further on in the same table. The first loop starts at (r,0) and steps by (-1,1), which is entry 2. The fourth starts at (-r,0) and steps by (1,-1), which is entry 5. The last starts at (r,-r) and steps by (0,1), which is entry 1 after wrapping round.

So I put the walk into a private FillRing that writes into a given array from a given index and returns the next free one. GetRingCellIndices allocates its array and calls it once, and the range listing calls it once per ring on a single array of the right size. The turn of two places gets a named constant beside the table, because it only holds while the table runs in order around the hex. The comment on the table has to say that the listings depend on that order too.

The order of the ring must not move, since existing callers may index into it. For radius 2 around (0,0) the present loops give (2,0), (1,1), (0,2), (-1,2), (-2,2), (-2,1), (-2,0), (-1,-1), (0,-2), (1,-2), (2,-2), (2,-1). The shared walk gives the same twelve: side 0 starts at (2,0) and adds (-1,1) to reach (1,1), side 3 starts at (-2,0) and adds (1,-1) to reach (-1,-1), and so on round.

The special cases fold in without a change of result. For radius 1 each side contributes only its corner, which is the centre plus AxialDirections[k], exactly what the separate branch writes today. Grid generation asks for radius 1 when it looks up neighbours, so this case matters most. For 0 or less the present code returns an array holding only the centre. I keep that by making the array at least one long and letting FillRing write the centre.

The range listing puts the centre first and then goes outwards. I prefer this to a double loop over axial x and y, which needs fewer lines but yields cells column by column, so a caller who wants the nearest free cell would have to sort. With rings the distance never decreases along the array, and the first part of a large range is exactly the smaller range. A radius of 0 or less gives the centre alone, in line with the ring method.

The version with two radii covers bands, such as everything from two to three steps away. A negative lower radius counts as 0, and a band whose upper radius lies below the lower one is empty. The array size comes from the closed form 1 + 3r(r+1) for all cells up to r, less the cells inside the band. For radius 2 that is 19, the centre plus 6 plus 12. For the band 2 to 3 it is 37 - 7 = 30, which is 12 plus 18. The count helper stays private, because it returns 0 for a negative radius and that would look at odds with the public methods.

For the line, the obvious approach is to interpolate between the two cells and send each sample through HexRound. The distance gives the number of steps, and one sample per step is enough: the cube axis that changes most moves by exactly one whole unit each time and the other two move by at most one, so each cell touches the next. What needs care is a sample that falls exactly between two cells.

HexRound works on absolute coordinates and Mathf.Round sends halves to the even number, so ties depend on where the line lies. Going by the tie rule in CubeRound, (0.5,0.5) goes to (0,1), while (1.5,0.5) goes to (2,0). A plain interpolation from (0,0) to (1,1) therefore passes through (0,1), but the same line moved one cell, from (1,0) to (2,1), passes through (2,0) instead of (1,1). For something likely to serve ranges of fire or corridors, that would be an unpleasant surprise.

Rounding the offset from the first end, and only then adding that end, removes the dependence on position. Direction still matters: from (1,1) back to (0,0) the offset sample is (-0.5,-0.5), which rounds to (0,-1) and lands on (1,0). So I always measure from the end with the smaller X, or the smaller Y when X is equal, and fill the array backwards when that end is the destination. Then (0,0) to (1,1) gives (0,0), (0,1), (1,1), the reverse gives the same three in reverse order, and (1,0) to (2,1) gives (1,0), (1,1), (2,1).

The alternative is to nudge one end by a small epsilon so that no sample sits on a tie. That works for short lines, but it brings in a constant whose safe size depends on the coordinates, and the two directions would still need the same nudge. Comparing the ends is exact. A line from a cell to itself has zero steps, which would divide zero by zero, so it returns early with that single cell.

Two small helpers carry the rest. One moves a cell a number of steps through a HexSide, which FillRing uses both for its corners and for walking along a side. The other is an AxialDistance overload taking two Point2Int values, so the line code need not unpack four integers. The four-integer version keeps its signature, and the existing test that calls it still binds to it. The new overload takes two arguments, so the two cannot be confused.

Tests should pin the twelve cells of the radius 2 ring in order, together with radius 1 and radius 0, as the guard on the rewritten walk. For ranges I would check the count of 19, that the distance never decreases along the array, and that an inverted band is empty. For lines I would check that neighbouring entries are one step apart, that swapping the ends reverses the array, and that shifting both ends by (1,0) shifts every cell by the same amount, with (0,0) to (1,1) as the case that hits the tie.

@@ -4,7 +4,9 @@
  * or rectangular area. Uniform positions use XOffset and YOffset, and the Normalized ones divide
  * these by the square root of three so that neighbouring centres sit one unit apart.
  * GetCellIDForPosition inverts the normalized mapping through HexRound, which relies on the cube
- * conversions and CubeRound. AxialDirections drives the ring, side and neighbour helpers.
+ * conversions and CubeRound. AxialDirections drives the ring, side and neighbour helpers, and the
+ * distance listings are built ring by ring from the same walk. Lines round the offset between their
+ * two ends through HexRound, so their shape does not depend on where on the grid they lie.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +50,9 @@
 
 
 	/// <summary>
-	/// The index order is shared by the ring walk in GetRingCellIndices and by the HexSide casts in
-	/// ToPoint2Int and ToHexSide.
+	/// The entries run counter-clockwise around the hex. The index order is shared by the ring walk
+	/// in FillRing, which fixes the order of the ring and range listings, and by the HexSide casts
+	/// in ToPoint2Int and ToHexSide.
 	/// </summary>
 	public readonly static Point2Int[] AxialDirections = new[]
 	{
@@ -60,6 +63,12 @@
 		new Point2Int(0 ,-1),	//5 Bottom 
 		new Point2Int(1 ,-1)	//6 Bottom Right
 	};
+
+	/// <summary>
+	/// How many entries of AxialDirections lie between the direction of a ring corner and the
+	/// direction that leads from this corner to the next one: corner (r,0) is left by (-1,1).
+	/// </summary>
+	private const int RingSideTurn = 2;
 	
 	/// <summary>
 	/// Corners of a hex whose centre-to-corner radius is 1, starting at the right corner and going
@@ -170,7 +179,9 @@
 	}
 	/// <summary>
 	/// Rounds a fractional axial position to the nearest cell by way of cube coordinates, where
-	/// rounding can keep x+y+z at zero.
+	/// rounding can keep x+y+z at zero. For a position exactly between two cells the choice depends
+	/// on the absolute coordinates, as halves round to even: (0.5,0.5) goes to (0,1), but (1.5,0.5)
+	/// goes to (2,0).
 	/// </summary>
 	public static Point2Int HexRound(float x, float y)
 	{
@@ -178,6 +189,17 @@
 		cube = CubeRound(cube);
 		Vector2 axial = CubeToAxial(cube);
 		return new Point2Int(Mathf.RoundToInt(axial.x), Mathf.RoundToInt(axial.y));
+	}
+
+	/// <summary>
+	/// The cell nearest to the point that lies step/steps of the way along offset, so step 0 gives
+	/// (0,0) and step == steps gives offset itself. Steps must be above 0.
+	/// </summary>
+	private static Point2Int RoundFraction(Point2Int offset, int step, int steps)
+	{
+		float x = offset.X * step / (float)steps;
+		float y = offset.Y * step / (float)steps;
+		return HexRound(x, y);
 	}
 
 	public static Vector3 CubeRound(Vector3 cube)
@@ -222,6 +244,16 @@
 	{
 		return AxialDirections[(int)hexSide];
 	}
+
+	/// <summary>
+	/// The cell reached by leaving through hexSide and going straight on for the given number of
+	/// steps; 0 steps gives the cell itself.
+	/// </summary>
+	public static Point2Int GetCellInDirection(this Point2Int cell, HexSide hexSide, int steps)
+	{
+		return cell + steps * hexSide.ToPoint2Int();
+	}
+
 	/// <summary>
 	/// A linear search by value in which only the six unit directions match; anything else, such as
 	/// (2,0), logs an error and falls back to TopRight.
@@ -323,6 +355,40 @@
 	}		
 
 	/// <summary>
+	/// Returns the cells on the line from source to destination, in that order and with both ends
+	/// included. There is one cell more than the distance between the ends, and each cell touches
+	/// the next; (0,0) to (3,1) gives (0,0),(1,0),(2,0),(2,1),(3,1). Swapping the ends gives the
+	/// same cells in reverse order, and moving both ends moves every cell along with them.
+	/// </summary>
+	public static Point2Int[] GetLineCellIndices(Point2Int source, Point2Int destination)
+	{
+		int steps = AxialDistance(source, destination);
+		Point2Int[] indices = new Point2Int[steps + 1];
+		if (steps == 0)
+		{
+			indices[0] = source;
+			return indices;
+		}
+
+		// A sample can fall exactly between two cells, and HexRound then decides by the coordinates
+		// it is given. Only the offset is rounded, always measured from the same one of the two
+		// ends, so neither the place on the grid nor the direction changes the choice.
+		bool reversed = destination.X < source.X ||
+			(destination.X == source.X && destination.Y < source.Y);
+		Point2Int first = reversed ? destination : source;
+		Point2Int last = reversed ? source : destination;
+		Point2Int offset = new Point2Int(last.X - first.X, last.Y - first.Y);
+
+		for (int i = 0; i <= steps; i++)
+		{
+			int index = reversed ? steps - i : i;
+			indices[index] = first + RoundFraction(offset, i, steps);
+		}
+
+		return indices;
+	}
+
+	/// <summary>
 	/// Unlike AxialToCube, which puts the derived coordinate in Y, this puts it in zc.
 	/// </summary>
 	public static void AxialToCubeCoordinates(int x, int y, out int xc, out int yc, out int zc)
@@ -332,6 +398,14 @@
 		zc = -x - y;
 	}
 
+	/// <summary>
+	/// Number of steps between two cells.
+	/// </summary>
+	public static int AxialDistance(Point2Int source, Point2Int destination)
+	{
+		return AxialDistance(source.X, source.Y, destination.X, destination.Y);
+	}
+
 	public static int AxialDistance(int srcX, int srcY, int destX, int destY)
 	{
 		// Half the summed differences of the three cube coordinates, the third being -(x+y); (0,0)
@@ -345,78 +419,41 @@
 	/// </summary>
 	public static Point2Int[] GetRingCellIndices(Point2Int center, int ringRadius)
 	{
-		int x = center.X;
-		int y = center.Y;
-		Point2Int[] indices = new Point2Int[6 * Mathf.Max(ringRadius, 0)];
-		int i = 0;
+		Point2Int[] indices = new Point2Int[Mathf.Max(HexLibrary.AxialDirections.Length * ringRadius, 1)];
+		FillRing(indices, 0, center, ringRadius);
+
+		return indices;
+	}
+
+	/// <summary>
+	/// Writes the cells of one ring into indices from start onwards and returns the index after the
+	/// last one written. A radius of 0 or less writes the centre alone.
+	/// </summary>
+	private static int FillRing(Point2Int[] indices, int start, Point2Int center, int ringRadius)
+	{
 		if (ringRadius <= 0)
 		{
-			indices = new Point2Int[1];
-			indices[0] = center;
-		}
-		else if (ringRadius == 1)
-		{
-			indices = new Point2Int[6];
-			for (int dir = 0; dir < 6; dir++)
-			{
-				indices[dir] = center + HexLibrary.AxialDirections[dir];
-			}
-		}
-		else
-		{
-			// Starting at the corner centre+(r,0), each of the six loops walks ringRadius cells
-			// along one side up to the next corner; for r=2 around (0,0) the first two sides give
-			// (2,0),(1,1) and (0,2),(-1,2), and the last gives (2,-2),(2,-1).
-			int _x = x + ringRadius;
-			int _y = y;
-			for (int dir = 0; dir < ringRadius; dir++)
-			{
-				indices[i] = new Point2Int(_x - dir, _y + dir);
+			indices[start] = center;
+			return start + 1;
+		}
+
+		// Starting at the corner centre+(r,0), each side walks ringRadius cells up to the next
+		// corner, which belongs to the next side; for r=2 around (0,0) the first two sides give
+		// (2,0),(1,1) and (0,2),(-1,2), and the last gives (2,-2),(2,-1).
+		int i = start;
+		int sideCount = HexLibrary.AxialDirections.Length;
+		for (int side = 0; side < sideCount; side++)
+		{
+			Point2Int corner = center.GetCellInDirection((HexSide)side, ringRadius);
+			HexSide along = (HexSide)((side + RingSideTurn) % sideCount);
+			for (int step = 0; step < ringRadius; step++)
+			{
+				indices[i] = corner.GetCellInDirection(along, step);
 				i++;
 			}
-
-			_x = x;
-			_y = y + ringRadius;
-			for (int dir = 0; dir < ringRadius; dir++)
-			{
-				indices[i] = new Point2Int(_x - dir, _y);
-				i++;
-			}
-
-			_x = x - ringRadius;
-			_y = y + ringRadius;
-			for (int dir = 0; dir < ringRadius; dir++)
-			{
-				indices[i] = new Point2Int(_x, _y - dir);
-				i++;
-			}
-
-			_x = x - ringRadius;
-			_y = y;
-			for (int dir = 0; dir < ringRadius; dir++)
-			{
-				indices[i] = new Point2Int(_x + dir, _y - dir);
-				i++;
-			}
-
-			_x = x;
-			_y = y - ringRadius;
-			for (int dir = 0; dir < ringRadius; dir++)
-			{
-				indices[i] = new Point2Int(_x + dir, _y);
-				i++;
-			}
-
-			_x = x + ringRadius;
-			_y = y - ringRadius;
-			for (int dir = 0; dir < ringRadius; dir++)
-			{
-				indices[i] = new Point2Int(_x, _y + dir);
-				i++;
-			}
-		}
-
-		return indices;
+		}
+
+		return i;
 	}
 
 	/// <summary>
@@ -468,4 +505,52 @@
 		}
 		return indices.ToArray();
 	}
+
+	/// <summary>
+	/// Returns every cell at most radius steps away from center: the centre first, then ring by
+	/// ring outwards, each ring in the order of GetRingCellIndices. A radius of 2 gives 19 cells,
+	/// and a radius of 0 or less gives the centre alone.
+	/// </summary>
+	public static Point2Int[] GetRangeCellIndices(Point2Int center, int radius)
+	{
+		return GetRangeCellIndices(center, 0, Mathf.Max(radius, 0));
+	}
+
+	/// <summary>
+	/// Returns the cells from minRadius to maxRadius steps away from center, both inclusive, ring by
+	/// ring outwards. A negative minRadius counts as 0, and the result is empty when maxRadius is
+	/// below it; 2 to 3 gives 12 + 18 = 30 cells.
+	/// </summary>
+	public static Point2Int[] GetRangeCellIndices(Point2Int center, int minRadius, int maxRadius)
+	{
+		int firstRing = Mathf.Max(minRadius, 0);
+		if (maxRadius < firstRing)
+		{
+			return new Point2Int[0];
+		}
+
+		int count = GetRangeCellCount(maxRadius) - GetRangeCellCount(firstRing - 1);
+		Point2Int[] indices = new Point2Int[count];
+		int next = 0;
+		for (int ring = firstRing; ring <= maxRadius; ring++)
+		{
+			next = FillRing(indices, next, center, ring);
+		}
+
+		return indices;
+	}
+
+	/// <summary>
+	/// Number of cells at most radius steps away from a cell, itself included. Below 0 there are
+	/// none, which lets a range that starts at the centre subtract nothing.
+	/// </summary>
+	private static int GetRangeCellCount(int radius)
+	{
+		if (radius < 0)
+		{
+			return 0;
+		}
+		// The centre plus rings of 6, 12, 18 and so on up to 6*radius.
+		return 1 + 3 * radius * (radius + 1);
+	}
 }
